The BMS base licence panel accepts data point counts that are not whole numbers. The request text box keeps any non-negative number that parses as a double, so a pasted "12,5", "1.000" or "1e5" stays in the box, as do values too large for any count. In the editable combo box, uint parsing lets " 750" or "+750" through and copies that raw text into the custom entry's label. "0750" adds a second entry for 750 even when one already exists. Both controls should accept only plain digit counts, label custom entries with the parsed value, and reuse an existing entry for the same count.

The panel has two places where a user types a number of data points. The first is the request text box. Its TextChanged handler keeps any text for which double.TryParse succeeds with a value of zero or more. Anything else is reset to the last accepted text, which is held in _MaintainSession. The second is the combo box, which is editable only when the admin assembly is loaded. Its LostFocus handler turns free text into a new DataPointsComboBoxItem when nothing is selected and uint.TryParse accepts the text. AddCustomDatapoints then adds that item to the bound DatapointsComboBoxItems and selects it.

The text box check is the wrong shape for a count. double.TryParse with its default styles accepts decimal separators, group separators, exponents, and leading or trailing white space, and it reads them in the current culture. The comment above the check says outright that decimals are kept. Take a German culture and a pasted "12,5": today that parses as 12.5, passes number>=0, and becomes the accepted text. A pasted "1.000" parses as 1000 and stays in the box with its separator. "4294967296" is kept as well, although no whole count that large fits anywhere the panel uses counts. The box is probably bound to an integer property of the feature, so such text either fails to convert or is truncated somewhere. Either way the user sees a value that is not what gets ordered.

The combo box check is closer but still too loose. uint.TryParse without explicit styles uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. So " 750" and "+750" both parse as 750. The label is then built from comboSender.Text, not from the parsed value, which gives " 750 (Benutzerdefiniert)" or "+750 (Benutzerdefiniert)". Leading zeros behave the same way: "0750" gives "0750 (Benutzerdefiniert)" with Value 750.

That last case shows a second weakness. AddCustomDatapoints never looks at what the list already holds. The guard in the LostFocus handler is only SelectedItem == null, and the combo box probably resolves typed text against the display texts of the items. Text that does not resemble an existing label leaves the selection empty even when an entry with the same Value is already present. Typing "750" once and later "0750" therefore leaves two entries for 750 in the list, each with a different label. Picking either orders the same thing.

My aim is that a typed data point count is handled the same way in both controls. It should consist of digits only and fit in a uint, and a count should correspond to at most one entry in the list. I want a single private static helper that performs this parse, so the text box and the combo box cannot drift apart again. It calls uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits nothing but decimal digits: no sign, no white space, no separators, no exponent, no currency symbol. Because only digits are left, the culture no longer matters, so the invariant culture is the honest choice. That needs System.Globalization among the usings.

I considered keeping double parsing in the text box and adding a test that the value has no fractional part. That would still leave separators, exponents, white space and infinity handling to the culture, and it would still accept values beyond what a uint holds. Tightening the style flags is simpler and gives exactly the set of inputs I want. I also considered a character-level check such as all characters being digits. That would accept overlong digit strings and would repeat what uint.TryParse with NumberStyles.None already does, overflow check included.

In the TextChanged handler the double variable becomes a uint filled by the helper, and the number>=0 test goes away because a uint cannot be negative. The empty-text branch stays as it is, so clearing the box still clears _MaintainSession. The rejection path is unchanged too: the text goes back to the last accepted value and the caret moves to its end. Typing digit by digit still works, since every prefix of a digit string is itself a digit string. Under the new lines, "12" followed by typing "," reverts to "12" in any culture. A pasted "1.000" reverts to whatever was accepted before, and so does "4294967296". "00012" is still accepted as text, because leading zeros are digits. Its summary comment gains a sentence saying non-empty text must be a whole count, and the inline comment names the kinds of text that are now rejected.

In the combo box LostFocus handler the condition uses the same helper, and the label is formatted from customValue rather than from the raw text. Under the new lines "0750" gives "750 (Benutzerdefiniert)" with Value 750. " 750" and "+750" are ignored, just as negative or non-numeric text already was. Plain "750" gives exactly the same item it gives today, so the ordinary path is unchanged. Its comment is rewritten to match, because it currently says only that negative or non-numeric text is ignored.

In AddCustomDatapoints, once dataSource is known to be a DatapointsComboBoxItems, I first look for an item in ItemsSource whose Value equals the new item's Value. If one exists, it becomes the selected item and nothing is added. Otherwise the new item is added and selected as before. The lookup goes through a second small helper that enumerates ItemsSource with OfType<DataPointsComboBoxItem>() and FirstOrDefault. ItemsSource is a plain IEnumerable, and System.Linq is already imported. The comparison uses Value.Equals rather than ==, so it does not depend on the exact declared type of Value. The lookup sits after the dispatcher check, so it always runs on the UI thread, like the Add it guards. It also runs only inside the dataSource null check, so a context whose ItemsSource is something else still does nothing, as the comment says.

Matching on Value rather than on DisplayText is deliberate. Preset entries carry their own labels, and the user's intent is a count, not a label. If a preset with Value 750 exists and the user types "750" without the box resolving it, selecting the preset is the right outcome. A duplicate custom entry beside it is not. The first item found wins. If the list already contains duplicates from earlier, behaviour is still defined: one of them is selected and no third is added.

Callers should notice only the narrower input rules, the normalised labels and the absence of duplicates. The BACnet, Modbus, Energy and CsRelB features create their own DefaultFeatureDescriptivePanel classes from their own namespaces. The CsRelB BMS feature creates one with Tag and DataContext set to itself. Neither kind of caller depends on the private handlers changed here. The AddToCartBtnClick handler, the LostFocus refill from Clients and the constructor's IsEditable check stay exactly as they are. No public member is renamed or added.

A test should pin down the following. Through the parse helper, or by driving the text box, "12", "0" and "00012" are accepted, while "12,5", "1.000", "1e5", " 12", "+12", "-3" and "4294967296" are rejected and restore the previous text. For the combo box, typing "0750" with no existing 750 entry yields one item labelled "750 (Benutzerdefiniert)" with Value 750. Typing "750" afterwards leaves the item count unchanged and selects that same item. Typing " 750" adds nothing. Finally, a call from a background thread should still be marshalled through BeginInvoke and perform the same lookup before adding.

@@ -5,6 +5,7 @@
  * process.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Empty text is allowed and clears the remembered value, so after the box is cleared, any
-        /// rejected input falls back to an empty box.
+        /// rejected input falls back to an empty box. Any other text must be a whole data point
+        /// count made of digits only.
         /// </summary>
         private void txtMeasurementPointsRequest_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -62,13 +64,14 @@
                 return;
             }
 
-            double number = 0;
-            bool isDigit = double.TryParse(((TextBox)sender).Text, out number);
+            uint number = 0;
+            bool isCount = TryParseDataPointCount(((TextBox)sender).Text, out number);
 
-            // Non-negative numbers are kept, including decimals because double parsing is used;
-            // anything else, such as "12a" after "12" or "-3", is replaced by the last accepted
-            // text and the caret moves to its end.
-            if (isDigit && number>=0)
+            // Only whole counts are kept: digits with no sign, separator, exponent or white
+            // space, small enough for a uint. Anything else, such as "12a" after "12", "-3",
+            // "1,5" or "1e5", is replaced by the last accepted text and the caret moves to its
+            // end.
+            if (isCount)
             {
                 this._MaintainSession = ((TextBox)sender).Text;
 
@@ -101,14 +104,15 @@
         {
             var comboSender = (ComboBox)sender;
             uint customValue;
-            // Only free text that matches no list item and parses as a uint becomes a new entry:
-            // "750" gives "750 (Benutzerdefiniert)" with Value 750, while negative or non-numeric
+            // Only free text that matches no list item and is a whole count becomes a custom
+            // entry. The display text is built from the parsed value, so "750" and "0750" both
+            // give "750 (Benutzerdefiniert)" with Value 750, while signed, padded or non-numeric
             // text is ignored.
-            if (comboSender.SelectedItem == null && uint.TryParse(comboSender.Text, out customValue))
+            if (comboSender.SelectedItem == null && TryParseDataPointCount(comboSender.Text, out customValue))
             {
                 DataPointsComboBoxItem newItem = new DataPointsComboBoxItem()
                 {
-                    DisplayText = string.Format("{0} (Benutzerdefiniert)", comboSender.Text),
+                    DisplayText = string.Format("{0} (Benutzerdefiniert)", customValue),
                     Value = customValue
                 };
                 this.AddCustomDatapoints(newItem);
@@ -120,6 +124,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads a typed data point count. Only plain digits are accepted: no sign, white space,
+        /// group or decimal separator, exponent or currency symbol, and the value must fit a uint.
+        /// </summary>
+        private static bool TryParseDataPointCount(string text, out uint count)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the combo box list whose Value equals that of the given
+        /// item, or null when the list holds none.
+        /// </summary>
+        private DataPointsComboBoxItem FindDatapointsItem(DataPointsComboBoxItem item)
+        {
+            return this.ComboDataPoints.ItemsSource.OfType<DataPointsComboBoxItem>().FirstOrDefault(candidate => candidate.Value.Equals(item.Value));
+        }
+
         private void AddCustomDatapoints(DataPointsComboBoxItem newItem)
         {
             // Calls from another thread are re-posted to the combo box's dispatcher at Send
@@ -130,11 +152,19 @@
                 this.ComboDataPoints.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action<DataPointsComboBoxItem>)this.AddCustomDatapoints, newItem);
                 return;
             }
-            // Nothing happens unless ItemsSource is a DatapointsComboBoxItems; the new item is
-            // added and then selected so the box shows it.
+            // Nothing happens unless ItemsSource is a DatapointsComboBoxItems. If the list already
+            // holds an entry with the same Value, that entry is selected instead of adding a
+            // second one for the same count; otherwise the new item is added and then selected
+            // so the box shows it.
             var dataSource = this.ComboDataPoints.ItemsSource as DatapointsComboBoxItems;
             if (dataSource != null)
             {
+                DataPointsComboBoxItem existingItem = this.FindDatapointsItem(newItem);
+                if (existingItem != null)
+                {
+                    this.ComboDataPoints.SelectedItem = existingItem;
+                    return;
+                }
                 dataSource.Add(newItem);
                 this.ComboDataPoints.SelectedItem = newItem;
             }
